When a batch of NF-e is copied, the new numbers are handed out by the sort order of the source GUIDs, which means nothing to the user. Notes picked in sequence can come back with their numbers shuffled, and matching copies to originals becomes guesswork. Let the caller of the batch copy choose the numbering order: by GUID as today, the order in which the notes were passed, or the series and number of the sources. For the two new orders, the returned list should run by new number. An unknown choice is refused with a message. Callers that choose nothing keep today's behaviour.

The order of the new numbers is settled very early in CopiarEmLote, before any SQL runs. The incoming GUIDs go through OrderBy(x => x), and the position in that sorted list becomes the Ordinal that numbering follows. The comment above the line says so openly: pass {B, A} and A still gets the lower number. A GUID carries no business meaning, so from the user's side this order is arbitrary.

A small case shows the effect. Suppose the highest number in the configured series is 120, and the caller passes the note numbered 50, whose GUID starts with c, followed by the note numbered 51, whose GUID starts with a. Today the sort puts note 51 first, so its copy becomes 121 and the copy of note 50 becomes 122. The caller's order and the original sequence agree with each other, and the result contradicts both.

The code even disagrees with itself here. The Portuguese comment just before the numbering statement speaks of a ROW_NUMBER by selection order, while the list was sorted by GUID long before that point. It has to be reworded in any case, since after this change selection order is only one of three possibilities. What the statement really relies on is the Ordinal column, so the comment should name that.

I want three orders. The GUID order stays, because it is what every present call gets. The selection order is for a caller that already holds a meaningful list, for example one sorted on screen. The third follows the series and number of the source notes, for a caller that has only a bag of GUIDs but wants the copies to keep the sequence of the originals. An enum expresses this better than two booleans, which would allow a contradictory combination.

The choice goes in as a last optional parameter of CopiarEmLote, with the GUID order as its default. The options object would be another natural home, but its class is not defined in this method's own code, and the setting can live entirely beside the copy it affects. CopiarEmLote is already called from another part of the same class; with the new parameter at the end and optional, such a call compiles as it stands and keeps its numbering. The enum sits at namespace level and follows the naming of the other bulk copy types, so calling code does not have to qualify it with the class name.

Simply dropping the sort for everyone would be shorter, but I reject it. A caller that passes the same set in a different order today gets the same assignment of numbers, and that would silently stop being true. The default must stay exactly what it is, so the sort remains for every choice except the selection order.

For the selection order the work is tiny: the list is taken as enumerated and not sorted. In the example above, note 50 gets ordinal 0 and number 121, and note 51 gets 122. The parameter type is IReadOnlyCollection<Guid>, which promises a count but no particular order, so this choice is only as good as the collection passed in. A list or array enumerates in a stable, intended order; a hash set does not. The documentation of the enum member therefore speaks of the order in which the caller enumerates the GUIDs.

The order by source number cannot be decided at that early point, because only GUIDs are known there. The series and numbers arrive with the locked snapshot in #SourceNotes, so that is where the ordinals should be rewritten. Doing it on the locked rows also means the sort uses the same data that is about to be copied, not an earlier unlocked read.

The exact position matters. Right after the check on the locked sources, one UPDATE sets Serie on every row of #SourceNotes to the configured series. If I sorted after it, the original series would be gone. Take series 1 number 300 and series 2 number 10: sorted before the overwrite, 1/300 comes first and gets 121, then 2/10 gets 122. Sorted after it, both rows carry the same series and number 10 would jump ahead. So the rewrite has to run before that statement, and a comment there should explain why.

The rewrite itself is a common table expression with ROW_NUMBER over Serie, Numero and the old Ordinal, minus one, and an UPDATE through it. Including the old Ordinal makes ties deterministic, since two rows with equal series and number would otherwise fall in any order. The new ordinals again run from zero without gaps and stay unique, which the numbering statement needs because it joins back on Ordinal. That statement therefore stays as it is. One thing still to be checked is the type of Serie: the code assigns an integer to it, so it is probably numeric, but if it were text, series 10 would sort ahead of series 2.

I put the statement in a small private helper that returns the affected row count from ExecutarNonQuery, and the copy throws if that count differs from the selection. Every locked row should be touched, so a mismatch means something is wrong, and throwing inside the try matches how the neighbouring steps abort the batch.

The returned list needs attention too. The map is read with SELECT * FROM #NotaMap and no ORDER BY, so the order of the result is whatever the server gives. For a caller who has just asked for a meaningful sequence, getting the copies back in an unspecified one would be half a feature. For the two new choices I therefore order that read by Numero. All copies share one series, so ascending number is exactly the chosen order. With the default the query text stays the same, so nothing changes for present callers.

An enum parameter in C# accepts any integer through a cast, so an undefined value can arrive. Without a check it would quietly behave like the GUID order, apart from the sorted result, which hides a caller's mistake. I refuse it next to the other early validations, through Mensagem and an unsuccessful result, before a connection is opened. The check for repeated or empty GUIDs works on contents and not on position, so an unsorted list does not weaken it.

Tests should fix the assignment of numbers for each choice with the same pair of notes: GUID order gives 51 the lower number, selection order follows the list and changes when the list is reversed, and source order gives 50 the lower number whichever way the list is passed. A further case with two source series should show that the original series decides before the number. For the new orders the returned notes should ascend by Numero. A call without the new argument should match an explicit GUID order, and a cast value such as 99 should come back unsuccessful with the new message.

@@ -3,6 +3,8 @@
  * transaction, and either all copies are saved or none are. It first checks the session and the
  * selection and loads the company's current registration, so the copies carry today's issuer data.
  * It then stages the requested GUIDs in temp tables and locks the source rows and the numbering.
+ * New numbers follow the GUID order unless the caller asks for the selection order or for the
+ * series and number order of the sources.
  * It reads the column lists from the catalog and copies the header, child, item and item-tax rows
  * through old-to-new id maps. It commits, then logs each copy. Every helper shares the single
  * `_cn.ComandoSQL`, so each call replaces the previous statement and its parameters, and calls
@@ -20,6 +22,28 @@
 
 namespace SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo5565
 {
+    /// <summary>
+    /// Order in which a batch copy hands out the new invoice numbers. It only decides which copy
+    /// gets which number; the batch takes the same range of numbers in every case.
+    /// </summary>
+    public enum OrdemCopiaBulkNFModelo55
+    {
+        /// <summary>
+        /// Ascending GUID of the source invoices, whatever order the caller passes them in.
+        /// </summary>
+        PorGuid = 0,
+        /// <summary>
+        /// The order in which the caller's collection enumerates the GUIDs; the first one gets the
+        /// lowest new number.
+        /// </summary>
+        PorSelecao = 1,
+        /// <summary>
+        /// Series and then number of the source invoices, so the copies keep the sequence of the
+        /// originals.
+        /// </summary>
+        PorNumeroOrigem = 2
+    }
+
     public partial class NFModelo5565
     {
         /// <summary>
@@ -64,11 +88,20 @@
         /// Copia várias NF-e em uma única conexão/transação server-side.
         /// Aborta tudo se qualquer nota ou registro pertencente à cópia não puder ser gravado.
         /// </summary>
+        /// <param name="guids">GUIDs das notas de origem, sem repetições.</param>
+        /// <param name="opcoes">Opções da operação de cópia.</param>
+        /// <param name="progresso">Recebe o andamento de cada etapa; opcional.</param>
+        /// <param name="cancellationToken">Cancela o lote inteiro antes do COMMIT.</param>
+        /// <param name="ordemNumeracao">
+        /// Define qual cópia recebe qual número. Fora de <c>PorGuid</c>, as notas do resultado
+        /// também são devolvidas em ordem crescente do novo número.
+        /// </param>
         public ResultadoCopiaBulkNFModelo55 CopiarEmLote(
             IReadOnlyCollection<Guid> guids,
             OpcoesCopiaBulkNFModelo55 opcoes,
             Action<ProgressoCopiaBulkNFModelo55> progresso = null,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            OrdemCopiaBulkNFModelo55 ordemNumeracao = OrdemCopiaBulkNFModelo55.PorGuid)
         {
             // OperacaoID is echoed back even on the early returns below; it is Guid.Empty when no
             // options are given.
@@ -80,10 +113,20 @@
                 resultado.Mensagem = "Dados da sessão inválidos para copiar as notas.";
                 return resultado;
             }
-            // Sorting fixes each note's Ordinal, and numbering later follows it; for example,
-            // GUIDs passed as {B, A} become Ordinal 0 = A and Ordinal 1 = B, so A gets the lower
-            // new number.
-            var selected = (guids ?? Array.Empty<Guid>()).OrderBy(x => x).ToList();
+            // A cast can produce a value outside the enum; it is refused instead of being treated
+            // as one of the known orders.
+            if (!Enum.IsDefined(typeof(OrdemCopiaBulkNFModelo55), ordemNumeracao))
+            {
+                resultado.Mensagem = "Ordem de numeração inválida para a cópia.";
+                return resultado;
+            }
+            // The position in this list fixes each note's Ordinal, and numbering later follows it.
+            // For example, GUIDs passed as {B, A} become Ordinal 0 = A and Ordinal 1 = B when
+            // sorted, so A gets the lower new number; PorSelecao keeps B first. PorNumeroOrigem
+            // starts from the sorted list and rewrites the ordinals once the sources are loaded.
+            var selected = (guids ?? Array.Empty<Guid>()).ToList();
+            if (ordemNumeracao != OrdemCopiaBulkNFModelo55.PorSelecao)
+                selected = selected.OrderBy(x => x).ToList();
             // These local validators throw InvalidOperationException; they are only called inside
             // the try, so their text reaches the caller as "Erro ao copiar NF-e: ..." rather than
             // escaping.
@@ -263,6 +306,11 @@
                     !sourceSummary.Rows.Cast<DataRow>().Any(x => Convert.ToInt64(x["NotaFiscalID"]) == Convert.ToInt64(r["NotaFiscalID"])) ||
                     !string.Equals(r["Serie"].ToString(), sourceSummary.Rows.Cast<DataRow>().Single(x => Convert.ToInt64(x["NotaFiscalID"]) == Convert.ToInt64(r["NotaFiscalID"]))["Serie"].ToString(), StringComparison.Ordinal)))
                     throw new InvalidOperationException("Uma NF-e de origem foi alterada durante a preparação da cópia.");
+                // The source order must be applied before the next statement, which overwrites the
+                // original Serie that the sort depends on.
+                if (ordemNumeracao == OrdemCopiaBulkNFModelo55.PorNumeroOrigem &&
+                    ReordenarPorNumeroOrigem(cancellationToken) != selected.Count)
+                    throw new InvalidOperationException("Não foi possível ordenar as NF-e de origem para a numeração.");
                 // Every source is switched to the configured series, and the IBS/CBS flag is
                 // stamped here so it flows into #NotaMap through the OUTPUT clause. Numbering
                 // example: with a current maximum Numero of 120 in that series, ordinals 0, 1 and
@@ -270,7 +318,7 @@
                 ExecutarNonQuery("UPDATE #SourceNotes SET Serie = @Serie, PermitirIbsCbs = @Allow;", cancellationToken,
                     P("@Serie", serieCopia), P("@Allow", omitir));
                 // A série da configuração pode ser diferente da série da NF de origem;
-                // um único ROW_NUMBER por ordem de seleção evita números duplicados no lote.
+                // um único ROW_NUMBER pela coluna Ordinal evita números duplicados no lote.
                 ExecutarNonQuery(@"
 ;WITH Numeradas AS (
     SELECT S.Ordinal, ISNULL((SELECT MAX(N.Numero) FROM dbo.NFModelo5565 N WITH (UPDLOCK, HOLDLOCK)
@@ -384,7 +432,10 @@
                         P("@Erro", erroEnvioParado), P("@CadastroID", cadastroId));
                 // Re-reading the map confirms that one new invoice exists per selected GUID before
                 // committing.
-                var map = ExecutarTabela("SELECT * FROM #NotaMap;", cancellationToken);
+                // All copies share one series, so sorting by Numero returns them in the order the
+                // caller asked for; PorGuid keeps the plain read.
+                var ordemMapa = ordemNumeracao == OrdemCopiaBulkNFModelo55.PorGuid ? string.Empty : " ORDER BY Numero";
+                var map = ExecutarTabela("SELECT * FROM #NotaMap" + ordemMapa + ";", cancellationToken);
                 if (map.Rows.Count != selected.Count) throw new InvalidOperationException("A cópia não gerou todas as notas solicitadas.");
                 var notas = map.Rows.Cast<DataRow>().Select(r => new NotaCopiadaNFModelo55
                 {
@@ -511,6 +562,20 @@
         /// Case-insensitive ordinal comparison, matching the comparer of the column dictionary.
         /// </summary>
         private static bool Eq(string esquerda, string direita) => string.Equals(esquerda, direita, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Rewrites the ordinals of #SourceNotes to follow the original series and number, starting
+        /// at zero, and returns how many rows were updated. The previous Ordinal breaks ties, so
+        /// the result is deterministic. For example, sources 2/10, 1/51 and 1/50 (series/number)
+        /// get ordinals 2, 1 and 0.
+        /// </summary>
+        private int ReordenarPorNumeroOrigem(System.Threading.CancellationToken token)
+        {
+            return ExecutarNonQuery(@"
+;WITH Ordenadas AS (
+    SELECT S.Ordinal, ROW_NUMBER() OVER (ORDER BY S.Serie, S.Numero, S.Ordinal) - 1 AS NovaOrdem
+    FROM #SourceNotes S)
+UPDATE Ordenadas SET Ordinal = NovaOrdem;", token);
+        }
 
         #region "Propriedades"
 
